Each client mission names its parent only by id, so a caller that wants to show a mission chain has to search the whole mission list and match strings itself. After a response is read, it should be possible to go from any mission to its parent and to its direct children, to find the missions that start a chain, and to get the full chain leading to a mission. Odd parent data, such as a loop, must not hang or break loading. If reading a response fails partway, the previously loaded missions should stay in place. Existing values and list order must not change.

The mission master is a flat array. Every entry carries a ParentMissionId, which is read as a plain string and stored as sent, and that string is the only trace of how missions follow one another. Nothing resolves it to an entry, so the relation arrives from the server but is not usable without further work by whoever wants it.

For a caller this means scanning MissionItems once to find a parent and again to find children, and repeating that for each step up a chain. Each such scan also has to decide what to do when the id matches nothing, or matches more than one entry. Those decisions belong where the list is read, because they should come out the same for everyone.

I want the relation expressed as positions in MissionItems. Missions is a struct, so handing out a parent as a value would mean copying it, and a copy taken before linking finishes would have stale links. A position stays small, and it suits the way Master already walks the list, by index from zero up to MissionNum. So each mission gets a ParentIndex and a ChildIndexes array, and the class gets RootIndexes for the missions that start a chain.

The links cannot be set while a mission is being read. A parent may come later in the response than its child, and I see nothing that promises an order. So the linking is a separate pass over the finished array: first it maps every id to its position, then it resolves each ParentMissionId against that map. With a dictionary this takes two simple loops rather than a search of the list per mission.

Take three missions with ids "a", "b" and "c", where "a" has an empty parent, "b" names "a" and "c" names "b". Under the present lines the result is three entries holding those strings and nothing more. Under the new lines ParentIndex is -1, 0 and 1, ChildIndexes is {1}, {2} and empty, and RootIndexes is {0}. Asking GetMissionChain for position 2 returns "a", "b", "c" in that order, from the start of the chain down to the mission itself.

I do not know how the server marks a mission without a parent; it is probably an empty string, but it could be some other marker. The linking does not need to know. Any ParentMissionId that matches no MissionId in the list makes the mission a root. That also covers a parent that the server left out of the response: the child is still reachable from RootIndexes and does not vanish from a view built as a tree.

The value -1 has to be written explicitly. An int field in a new struct starts at 0, which here would mean that the first mission is the parent. Setting ParentIndex right beside the read of ParentMissionId keeps that in one place, and the loop check relies on it as well, since a mission that is not linked yet must look like the top of its chain.

Loops are the case that could do real harm. If "a" names "b" and "b" names "a", a naive walk to the top never ends. Before linking a mission I walk up from its intended parent and refuse the link if the walk meets the mission itself. In this example "a" is handled first and goes under "b"; then "b" wants to go under "a", the walk from "a" reaches "b", and "b" becomes a root. The outcome is RootIndexes {1} with "a" as the child of "b". A mission that names itself falls under the same check, because the walk starts at the intended parent.

Refusing the link at that point is better than putting a step limit in GetMissionChain. Each accepted link keeps the structure free of loops, so the walk inside the check always ends too, and so does any walk a caller writes over ParentIndex. A limit in one method would leave the same trap open for everyone else, and every mission would no longer be sure to hang below some root.

Duplicate ids need a rule that does not throw. Dictionary.Add fails on a repeated key, and a response that loads today must keep loading, so I keep the first position for an id and ignore later ones. Both entries still appear in MissionItems, and both still resolve their own parents; only the first collects children. A null id is skipped for the same reason, since a dictionary rejects a null key, and a null parent id simply gives a root.

The second weakness is in how the result is stored. MissionNum and MissionItems are assigned before the loop starts, so if a read throws partway, the static state is a fresh array whose remaining entries are default values. A mission count of -1 shows it in its shortest form: today MissionNum becomes -1, then the array creation throws, and MissionItems still holds the earlier list. With links added, such a state would be worse, as entries could have a null ChildIndexes.

So I read into a local array, link it, and assign the three static properties only at the end. With a count of -1 the array creation still throws, but MissionNum, MissionItems and RootIndexes all keep what they had. The order in which values are taken from the response does not move, which matters because the counted lists depend on it. On a successful response MissionNum and MissionItems end up with the same content as now, plus the new fields.

For existing callers nothing needs to change. Master reads MissionNum and indexes MissionItems, and ItemClientMission takes one Missions value; both keep their names and types, and the entries keep the response order. Before the first response RootIndexes is null, in the same way that MissionItems is. The comments on the properties and on process have to say that the values now appear together and that the links are derived rather than sent.

Tests should pin down the three-mission chain with the child placed before its parent in the response, a parent id that matches nothing, a mission naming itself, the two-mission loop, and a repeated id. An empty response should give a count of 0 and an empty RootIndexes. One more case should load a good list, then feed a response that fails partway, and check that the count, the entries and the roots are still those of the good list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// mastersp/get_client_missions クライアントミッションマスター取得
 /// </summary>
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// StartScenarioNum, FinScenarioNum and ItemNum each equal the length of the array that follows
-	/// them, because process sizes each array from its count.
+	/// them, because process sizes each array from its count. ParentIndex and ChildIndexes are not
+	/// sent; they are worked out from ParentMissionId once the whole list has been read.
 	/// </summary>
 	public struct Missions
 	{
@@ -60,6 +63,10 @@
 		public long MinLevel;
 		public long MaxLevel;
 		public string ParentMissionId;
+		/// <summary>
+		/// Position of the parent in MissionItems, or -1 for a mission that starts a chain.
+		/// </summary>
+		public int ParentIndex;
 		public bool IsPlayScenario;
 		public int StartScenarioNum;
 		public StartScenario[] StartScenarios;
@@ -67,20 +74,42 @@
 		public FinScenario[] FinScenarios;
 		public int ItemNum;
 		public Item[] Items;
+		/// <summary>
+		/// Positions in MissionItems of the missions directly below this one, in list order.
+		/// </summary>
+		public int[] ChildIndexes;
 	}
 
 	/// <summary>
 	/// MissionNum equals the length of MissionItems after a parse, and the next response replaces
-	/// both.
+	/// both. RootIndexes holds the positions of the missions that start a chain. All three are set
+	/// together, after the whole response has been read and linked.
 	/// </summary>
 	public static int MissionNum { get; private set; }
 	public static Missions[] MissionItems { get; private set; }
+	public static int[] RootIndexes { get; private set; }
 
 	public static APIMasterspGetClientMissions Exec(IAPIBaseEventHandler iHandler)
 	{
 		return Create<APIMasterspGetClientMissions>(iHandler, CreateParams());
 	}
 
+	/// <summary>
+	/// The missions from the start of the chain down to the one at the given position in
+	/// MissionItems, which comes last.
+	/// </summary>
+	public static Missions[] GetMissionChain(int iIndex)
+	{
+		List<Missions> lChain = new List<Missions>();
+		// LinkMissions never closes a loop, so this walk always ends at a root.
+		for (int i = iIndex; i >= 0; i = MissionItems[i].ParentIndex)
+		{
+			lChain.Add(MissionItems[i]);
+		}
+		lChain.Reverse();
+		return lChain.ToArray();
+	}
+
 	protected override string GetUrl()
 	{
 		return URLs.AddHost("/ramen-game/mastersp/get_client_missions.api");
@@ -92,16 +121,17 @@
 	}
 
 	/// <summary>
-	/// Each mission's scenarios and rewards follow their own count inside the mission.
+	/// Each mission's scenarios and rewards follow their own count inside the mission. Parents and
+	/// children are linked after the last mission, because a parent may come after its child.
 	/// </summary>
 	protected override void process()
 	{
 		// Each mission starts with nineteen fixed values and then three counted lists. Every
 		// nested count must be read before its items, or the next mission starts at the wrong
 		// value.
-		MissionNum = GetIntParam();
-		MissionItems = new Missions[MissionNum];
-		for (int i = 0; i < MissionNum; i++)
+		int lMissionNum = GetIntParam();
+		Missions[] lMissions = new Missions[lMissionNum];
+		for (int i = 0; i < lMissionNum; i++)
 		{
 			Missions lMission = new Missions();
 			lMission.MissionId = GetStrParam();
@@ -122,6 +152,8 @@
 			lMission.MinLevel = GetLongParam();
 			lMission.MaxLevel = GetLongParam();
 			lMission.ParentMissionId = GetStrParam();
+			// Not a sent value. Zero would point at the first mission.
+			lMission.ParentIndex = -1;
 			lMission.IsPlayScenario = GetBoolParam();
 			// The start scenario count is followed by that many text strings. A zero count gives
 			// an empty array, and the fin scenario count becomes the next value read.
@@ -153,8 +185,69 @@
 				lMission.Items[j] = lItem;
 			}
 			// The struct is copied into the array only after its nested arrays are filled. Those
-			// arrays are references, so the copy shares them.
-			MissionItems[i] = lMission;
-		}
+			// arrays are references, so the copy shares them. LinkMissions later sets the links
+			// on the array element itself.
+			lMissions[i] = lMission;
+		}
+		int[] lRoots = LinkMissions(lMissions);
+		// Stored only now, so a response that fails partway leaves the previous list in place.
+		MissionNum = lMissionNum;
+		MissionItems = lMissions;
+		RootIndexes = lRoots;
+	}
+
+	/// <summary>
+	/// Sets ParentIndex and ChildIndexes of every mission and returns the positions of the missions
+	/// that start a chain.
+	/// </summary>
+	private static int[] LinkMissions(Missions[] ioMissions)
+	{
+		Dictionary<string, int> lIndexes = new Dictionary<string, int>();
+		List<int>[] lChildren = new List<int>[ioMissions.Length];
+		for (int i = 0; i < ioMissions.Length; i++)
+		{
+			lChildren[i] = new List<int>();
+			string lId = ioMissions[i].MissionId;
+			// When missions share an id, the first one takes the children.
+			if (lId != null && !lIndexes.ContainsKey(lId))
+			{
+				lIndexes.Add(lId, i);
+			}
+		}
+		List<int> lRoots = new List<int>();
+		for (int i = 0; i < ioMissions.Length; i++)
+		{
+			string lParentId = ioMissions[i].ParentMissionId;
+			int lParent;
+			// A parent that is not in the list, or that would close a loop, counts as none.
+			if (lParentId == null || !lIndexes.TryGetValue(lParentId, out lParent)
+				|| IsOnChain(ioMissions, lParent, i))
+			{
+				lRoots.Add(i);
+				continue;
+			}
+			ioMissions[i].ParentIndex = lParent;
+			lChildren[lParent].Add(i);
+		}
+		for (int i = 0; i < ioMissions.Length; i++)
+		{
+			ioMissions[i].ChildIndexes = lChildren[i].ToArray();
+		}
+		return lRoots.ToArray();
+	}
+
+	/// <summary>
+	/// Whether iTarget is iStart itself or one of the missions linked above it so far.
+	/// </summary>
+	private static bool IsOnChain(Missions[] iMissions, int iStart, int iTarget)
+	{
+		for (int i = iStart; i >= 0; i = iMissions[i].ParentIndex)
+		{
+			if (i == iTarget)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
